When a bar is covered by both a whole-column color and a whole-row color, the one that comes first in the color collection wins. Setting the losing color again does not help, because its entry keeps its old place in the list. A chart author therefore cannot simply say that row colors should override column colors, or the reverse.

Let the author choose which of the two wins, as a bar setting that is saved with the others. Charts that do not use the setting must keep their present colors, and a color set for one exact bar must still win.

GetBarColor resolves a bar's color in two loops over _colors. The first loop returns an entry whose Column and Row both equal the arguments, and on the way it remembers the color of the last (-1, -1) entry in allcol. The second loop returns the first entry that is either (column, -1) or (-1, row). If neither loop returns, the result is allcol, which is Color.Empty when no (-1, -1) entry exists.

The weak point is the second loop. Its two conditions are tested on each entry in turn, so the winner between a whole-column color and a whole-row color is whichever stands earlier in the collection. That is an accident of the order in which the application happened to set its colors, and nothing in the API lets the author state a preference.

Take the entries (2, -1, Red) and then (-1, 3, Blue). GetBarColor(2, 3) finds no exact match, and then meets the column entry first and returns Red. With the same two entries in the opposite order, the same call returns Blue. Both collections describe the same intent, yet the bar where the column and the row cross is drawn differently.

The obvious workaround fails as well. SetBarColor replaces the color of an existing entry in place, so calling SetBarColor(-1, 3, Blue) a second time leaves that entry behind the red one, and GetBarColor(2, 3) still returns Red. The only ways out are to build the collection again in another order or to set an exact color for every crossing bar, and the second way stops following the row color as soon as that color changes.

I want a setting on Chart3DBar itself, because this class owns both the colors and their lookup. ColorPriority takes one of three values of a small enum, BarColorPriorityEnum. ListOrder is today's rule, Column lets the whole-column entry win, and Row lets the whole-row entry win. A boolean would not do, since it could express the two new rules but would leave no value for the present one, which has to stay the default.

I considered having SetBarColor move an entry to the end, or to the front, when its color is set again. That would change the result for existing programs that recolor a row or column while the chart is showing, and the rule would still depend on call order. Making rows always win would be simpler still, but it would repaint every chart that relies on the column entry coming first. An explicit setting avoids both problems.

For the lookup itself I fold the two loops into one. While looking for the exact match, the loop also notes the index of the first (column, -1) entry in columnIndex and the index of the first (-1, row) entry in rowIndex, and it keeps updating allcol as before. An exact match still returns at once, so it beats every wildcard under all three priorities. If both indexes are still -1 after the loop, allcol is returned. Chart3DArea.cs calls GetBarColor with coordinates derived from a point's sortIndex, so it probably runs once per bar, and one pass instead of two is welcome there.

The choice between the two candidates goes into a private helper, SelectWildcard, so the loop only collects and the rule stands in one place. If just one index is valid, that index is returned whatever the priority is, because a preference for rows must not hide a column color on a bar that has no row color. Only when both are valid does the switch on _colorPriority matter. Under ListOrder the smaller index wins, which is exactly what the second loop does today.

With the entries (2, -1, Red) and (-1, 3, Blue), the loop ends with columnIndex 0 and rowIndex 1. GetBarColor(2, 3) then returns Red under ListOrder, as today, Red under Column, and Blue under Row. GetBarColor(2, 5) finds only the column entry and returns Red under all three values. GetBarColor(4, 3) finds only the row entry and returns Blue under all three.

Some odd inputs must not shift under the default. Colors hands out the collection, so it may hold duplicates. The present code returns the first exact or single-wildcard match but the last (-1, -1) color, and the new loop keeps both habits by setting each index only once and overwriting allcol every time. A query that itself contains -1 needs care too. GetBarColor(-1, 3) with only (-1, -1) entries gets the first of them from the present second loop, and it gets the same one through columnIndex in the new loop. The two indexes can never be equal, because an entry that fits both patterns would have to be (-1, -1) for a (-1, -1) query, and that is an exact match which returns earlier.

An enum property can also receive a number that has no name, through a cast. The helper handles that in its default branch, so an unknown value behaves like ListOrder and does not throw. I prefer this to validating in the setter, since drawing a chart with the familiar rule is a harmless outcome. The setter stores the value and calls Update, so the owner is probably notified and the chart repainted just as for the class's other settings.

IsDefault has to take the new field into account. It compares the settings with the constructor defaults, and Chart3DVolume.cs returns !mBar.IsDefault(), probably to decide whether the bar settings are saved at all. If IsDefault ignored _colorPriority, a chart whose only change is the priority would count as untouched, and the choice could be lost before any color is added. The comment above that return statement lists the defaults, so it has to mention the priority too.

For saving, the property carries XmlAttribute and a DefaultValue of ListOrder. With the standard XmlSerializer, a property equal to its DefaultValue is not written, so charts that leave the setting alone should produce the same output as before, and files without the attribute load with ListOrder from the field initializer. If the chart goes through a serializer of its own, it still has to be checked that it honors DefaultValue in the same way. The LocalizedDescription text is new, so a translation of it probably has to be added wherever those strings are kept.

A test should pin the default first: both orders of the Red and Blue entries with ListOrder, expecting Red and then Blue for bar (2, 3). It should then repeat both orders with Row and with Column, where the order must no longer matter. Further cases are an exact (2, 3) entry winning under every priority, a bar covered by only one wildcard, a bar covered only by (-1, -1), and an empty collection giving Color.Empty. Finally, IsDefault should return false when only ColorPriority is changed and true again once it is back at ListOrder.

@@ -3,7 +3,8 @@
  * histogram, the bars' z origin, and a collection of per-cell color overrides. Setters push
  * changes to the owning Chart3DGroup through Update, which does nothing while no owner is set.
  * SetBarColor and GetBarColor use the color collection as a lookup keyed by column and row. When a
- * color is read, -1 acts as a wildcard for a whole row, a whole column or every bar.
+ * color is read, -1 acts as a wildcard for a whole row, a whole column or every bar. ColorPriority
+ * decides between a whole-row and a whole-column color that apply to the same bar.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -16,6 +17,26 @@
 
 namespace C1.Win.VeldeRix
 {
+	/// <summary>
+	/// Specifies which color a bar takes when both a whole-column and a whole-row color apply to it.
+	/// A color set for the exact column and row of the bar always wins.
+	/// </summary>
+	public enum BarColorPriorityEnum
+	{
+		/// <summary>
+		/// The color that comes first in the bar color collection is used
+		/// </summary>
+		ListOrder,
+		/// <summary>
+		/// The whole-column color is used
+		/// </summary>
+		Column,
+		/// <summary>
+		/// The whole-row color is used
+		/// </summary>
+		Row
+	}
+
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class Chart3DBar
 	{
@@ -31,6 +52,8 @@
 
 		// bar colors
 		private BarColorCollection _colors = new BarColorCollection();
+		// which wildcard color wins when a whole column and a whole row cross
+		private BarColorPriorityEnum _colorPriority = BarColorPriorityEnum.ListOrder;
 		
 		internal Chart3DBar()
 		{
@@ -204,6 +227,24 @@
 		{
 			get{return _colors;}
 		}
+
+		/// <summary>
+		/// Gets or sets which color a bar takes when both a whole-column and a whole-row color
+		/// apply to it
+		/// </summary>
+		[XmlAttribute]
+		[LocalizedDescription("Gets or sets whether whole-column or whole-row bar colors take priority")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[DefaultValue(BarColorPriorityEnum.ListOrder)]
+		public BarColorPriorityEnum ColorPriority
+		{
+			get{return _colorPriority;}
+			set
+			{
+				_colorPriority = value;
+				Update();
+			}
+		}
 		
 		/// <summary>
 		/// Returns false when there is no data, no data set, or the set's layout is PointData, and
@@ -227,7 +268,9 @@
 			bool iscolor = true;
 		
 			// An existing entry with exactly this column and row has its color replaced in place,
-			// so this method never adds a second entry for the same pair.
+			// so this method never adds a second entry for the same pair. The entry also keeps its
+			// position, so setting a whole row or column again does not change which of them wins
+			// under BarColorPriorityEnum.ListOrder; ColorPriority is the way to choose that.
 			for(int i=0; i<_colors.Count; i++)
 			{
 				if(_colors[i].Column == column && _colors[i].Row == row)
@@ -262,28 +305,54 @@
 			int i;
 			Color allcol = Color.Empty;
 		
-			// First pass: an exact column/row match is returned at once. Meanwhile the last (-1,
-			// -1) entry seen is kept as the fallback for every bar.
+			int columnIndex = -1;
+			int rowIndex = -1;
+
+			// An exact column/row match is returned at once, whatever the priority is. Meanwhile
+			// the first whole-column entry (column, -1), the first whole-row entry (-1, row) and
+			// the color of the last (-1, -1) entry are kept as fallbacks.
 			for(i=0;i<_colors.Count;i++)
 			{
-				if(_colors[i].Column == column && _colors[i].Row == row)
+				int entryColumn = _colors[i].Column;
+				int entryRow = _colors[i].Row;
+
+				if(entryColumn == column && entryRow == row)
 					return _colors[i].Color;
-				if(_colors[i].Column == -1 && _colors[i].Row == -1)
+				if(entryColumn == -1 && entryRow == -1)
 					allcol = _colors[i].Color;
-			}
-			// Second pass: a whole-column entry (column, -1) or a whole-row entry (-1, row) is
-			// returned, whichever comes first in the list. With entries (2,-1,Red) then
-			// (-1,3,Blue), GetBarColor(2,3) returns Red. With no match at all, the (-1,-1) color
-			// or Color.Empty is returned.
-			for(i=0;i<_colors.Count;i++)
-			{
-				if(_colors[i].Column == column && _colors[i].Row == -1)
-					return _colors[i].Color;
-
-				if(_colors[i].Column == -1 && _colors[i].Row == row)
-					return _colors[i].Color;
-			}
-			return allcol;
+				if(columnIndex < 0 && entryColumn == column && entryRow == -1)
+					columnIndex = i;
+				if(rowIndex < 0 && entryColumn == -1 && entryRow == row)
+					rowIndex = i;
+			}
+
+			// With neither a whole-column nor a whole-row entry, the (-1,-1) color or Color.Empty
+			// is returned.
+			if(columnIndex < 0 && rowIndex < 0)
+				return allcol;
+			return _colors[SelectWildcard(columnIndex, rowIndex)].Color;
+		}
+
+		/// <summary>
+		/// Chooses between the whole-column and the whole-row entry that apply to a bar. An index
+		/// of -1 means that there is no such entry; at least one of the two must be valid.
+		/// </summary>
+		private int SelectWildcard(int columnIndex, int rowIndex)
+		{
+			if(columnIndex < 0) return rowIndex;
+			if(rowIndex < 0) return columnIndex;
+
+			// Both entries apply. With entries (2,-1,Red) then (-1,3,Blue), bar (2,3) is Red for
+			// ListOrder and Column, and Blue for Row.
+			switch(_colorPriority)
+			{
+				case BarColorPriorityEnum.Column:
+					return columnIndex;
+				case BarColorPriorityEnum.Row:
+					return rowIndex;
+				default:
+					return columnIndex < rowIndex ? columnIndex : rowIndex;
+			}
 		}
 
 		private void Update()
@@ -295,8 +364,9 @@
 		internal bool IsDefault()
 		{
 			// True only when nothing differs from the constructor defaults: no colors, origin 0,
-			// both widths 80 and both dimensions fixed.
-			return (_colors.Count==0 && _origin ==0 && _barColWidth == 80 && _barRowWidth == 80 && _colWidthFixed && _rowWidthFixed);
+			// both widths 80, both dimensions fixed and colors taken in list order.
+			return (_colors.Count==0 && _origin ==0 && _barColWidth == 80 && _barRowWidth == 80 && _colWidthFixed && _rowWidthFixed
+				&& _colorPriority == BarColorPriorityEnum.ListOrder);
 		}
 
 	}
